When the test dialog reads back the result of a REST call, any header value, body, message or status code that is not already a string silently becomes null, so the user sees a blank where the service did answer. Numbers and flags should appear as culture-independent text, and a status code given as an enumeration value should appear as its number. A header with several values should show them all, comma separated, except Set-Cookie, where each value needs its own entry. The echoed request needs the same treatment. Strings, absent keys and binary values must behave as they do today.

UpdateRequest and AsResponse both read a Dictionary<string, object>, so the type of every value is open by declaration. Both then narrow each value with "as string". That cast never fails loudly: for anything other than a string it yields null, and everywhere except RequestMessage the null goes straight into the model. The existing summaries even say so, which tells me the behaviour is known, but it is still a loss of information in a tool whose whole purpose is to show what came back.

The loss looks slightly different in each place. In AsResponse a non-string body, message or code overwrites the field with null. In the header loops the name survives and the value disappears, which is arguably worse, because a header listed with no value looks like something the service really sent. In UpdateRequest a non-string RequestMessage is skipped, so request.message keeps whatever it held before and the user may be looking at stale text.

Which types the client actually puts in the dictionary still has to be checked on its side. I do not need that answer to justify the work, though: the signature promises object, and a status code as a number or a header as a list of strings are the natural shapes for such data. Reading them properly costs little and leaves plain strings exactly as they are.

The two header loops are the same code written twice with different variable names. If I taught each of them about lists separately they would soon drift apart, so I want one conversion from a header dictionary to a Header array, used by both methods. Below it sits one small conversion from a single value to text, which the message and body fields use as well.

For single values I accept whatever implements IConvertible or IFormattable and format it with the invariant culture. The obvious shortcut, calling ToString on everything, is wrong here: a byte array would turn into the text System.Byte[], which is more misleading than a blank. The current culture is wrong too, because a fractional number such as 0.5 in a header would be displayed as 0,5 on some machines, and that is not what went over the wire.

Byte arrays therefore remain null, as today. Decoding them would mean choosing an encoding, probably from the content type, and deciding what to do with content that is not text at all. That is a separate question, and guessing UTF-8 here would answer it badly. The new summary states this limit, so nobody has to rediscover it.

The status code needs one extra rule. If the value is an enumeration such as HttpStatusCode.NotFound, the general conversion returns the name, NotFound, while a code field should read 404. I format enumeration values with the "d" specifier for that field only. Applying the rule to every field would be simpler, but it would turn a message supplied as an enumeration value into a bare number, where the name is the useful part.

Take a result whose ResponseCode is the integer 404 and whose headers map Vary to a string array holding Accept and Origin. Under the present lines restResponse.code is null, and the Vary entry has a null value. Under the new lines code is "404" and the Vary entry has the value "Accept, Origin". If ResponseCode is already the string "404", both versions give "404".

Joining with a comma is right for list-like headers, since HTTP treats the joined form as equivalent to repeating the header. Set-Cookie is the known exception: an Expires attribute contains a comma, so a joined value can no longer be separated reliably. With two cookies, a=1 and b=2, today's code gives one Set-Cookie entry with a null value; the new code gives two entries, a=1 and b=2. The name is compared without regard to case, because servers are free to send it in lower case.

I consider giving every multi-valued header repeated entries, which would remove the special case. The echoed request headers argue against it: they replace request.headers, and those are probably sent again on the next test through a collection keyed by name, where repeats could not all survive. One entry per name is the safer shape for everything except cookies, and cookies set by a server belong to responses.

Recognising a list is a matter of testing for IEnumerable<object>. Covariance makes that match a string array, a List<string> and an object array, while a string, being a sequence of char, and a byte array, being a sequence of a value type, do not match. That is precisely the split I want, with no explicit exclusions. Items inside a list go through the same single-value conversion, and those that yield null are left out so that no stray separators appear. An empty list gives an empty value, or no entry at all for Set-Cookie.

Several things deliberately stay put. The ContainsKey checks remain, so an absent key still leaves its field unset, and UpdateRequest still touches request.headers only when RequestHeaders is present. Entries keep the order of the source dictionary. A headers entry that is present but is not a Dictionary<string, object> still ends in a NullReferenceException from the loop, as it does now; that is a broken contract rather than a value that needs formatting, and hiding it is not part of this work.

A DateTime also passes the single-value test and comes out in the invariant general format, not the HTTP date format. That is better than null, and converting properly would require assumptions about the time zone of the value, so I leave it there. The summaries on both methods currently say that values that are not strings become null, which stops being true, so they have to be reworded, and the overview comment should mention the conversion. The only new import is System.Globalization, for CultureInfo.

Tests should pin the cases that are easy to break later. For AsResponse: a string code unchanged, the integer 404 and HttpStatusCode.NotFound both giving "404", a byte array body giving null, and an empty dictionary leaving every field unset. For headers: a two-item list joined, two cookies kept apart under a lower-case name, and a fractional number formatted with a point while the thread culture uses a comma. For UpdateRequest: a numeric RequestMessage replacing the old text, a byte array leaving it alone, and headers untouched when RequestHeaders is missing.

@@ -4,10 +4,12 @@
  * AsContextObject builds the context that InvokeRESTService consumes. It adds URL, method and body
  * first, then URL parameters, explicit headers and authorization headers, in that order.
  * UpdateRequest and AsResponse read the dictionary InvokeRESTService returns and copy the echoed
- * request and the response fields back into model objects.
+ * request and the response fields back into model objects. Values in that dictionary need not be
+ * strings: numbers, flags and lists of header values are converted to text on the way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ServiceStudio.Plugin.REST.Enumerations;
@@ -91,24 +93,20 @@
         }
 
         /// <summary>
-        /// Copies the echoed request message, when it is a string, and the echoed request headers
-        /// from an InvokeRESTService result. When RequestHeaders is present, the request's headers
-        /// are replaced entirely, and values that are not strings become null.
+        /// Copies the echoed request message and the echoed request headers from an
+        /// InvokeRESTService result. A message that has no text form, see AsText, leaves the
+        /// request's message as it was. When RequestHeaders is present, the request's headers are
+        /// replaced entirely, with values converted as described at AsHeaders.
         /// </summary>
         public static Request UpdateRequest(this Request request, Dictionary<string, object> requestContext) {
             object requestMessage;
             if(requestContext.TryGetValue("RequestMessage", out requestMessage)) {
-                var requestMessageString = requestMessage as string;
+                var requestMessageString = AsText(requestMessage);
                 if(requestMessageString != null)
                     request.message = requestMessageString;
             }
-            var requestHeaders = new List<Header>();
             if(requestContext.ContainsKey("RequestHeaders")) {
-                var requestHeadersDictionary = requestContext["RequestHeaders"] as Dictionary<string, object>;
-                foreach(var kv in requestHeadersDictionary) {
-                    requestHeaders.Add(new Header { name = kv.Key, value = kv.Value as string });
-                }
-                request.headers = requestHeaders.ToArray();
+                request.headers = AsHeaders(requestContext["RequestHeaders"] as Dictionary<string, object>);
             }
 
             return request;
@@ -187,29 +185,75 @@
         }
 
 		/// <summary>
-		/// Maps the known result keys onto a Response; absent keys leave fields unset, and values
-		/// that are not strings become null.
+		/// Maps the known result keys onto a Response; absent keys leave fields unset. Values that
+		/// are not strings are converted to text, and those without a text form, such as a byte
+		/// array, become null.
 		/// </summary>
 		public static Response AsResponse(this Dictionary<string, object> response) {
 			Response restResponse = new Response();
 			if(response.ContainsKey(RestTestClient.ResponseHeaders)) {
-				var responseHeaders = response[RestTestClient.ResponseHeaders] as Dictionary<string, object>;
-				var headers = new List<Header>();
-				foreach(var kv in responseHeaders) {
-					headers.Add(new Header { name = kv.Key, value = kv.Value as string });
-				}
-				restResponse.headers = headers.ToArray();
+				restResponse.headers = AsHeaders(response[RestTestClient.ResponseHeaders] as Dictionary<string, object>);
 			}
 			if(response.ContainsKey(RestTestClient.Response)) {
-                restResponse.body = response[RestTestClient.Response] as string;
+                restResponse.body = AsText(response[RestTestClient.Response]);
 			}
 			if(response.ContainsKey(RestTestClient.ResponseMessage)) {
-                restResponse.message = response[RestTestClient.ResponseMessage] as string;
+                restResponse.message = AsText(response[RestTestClient.ResponseMessage]);
             }
 			if(response.ContainsKey(RestTestClient.ResponseCode)) {
-                restResponse.code = response[RestTestClient.ResponseCode] as string;
+                restResponse.code = AsStatusCodeText(response[RestTestClient.ResponseCode]);
 			}
             return restResponse;
+        }
+
+        /// <summary>
+        /// Converts a result dictionary of headers to Header objects, in the dictionary's order.
+        /// Several values for one name are joined with ", ", which HTTP treats as equivalent to
+        /// repeating the header. Set-Cookie is the exception, since cookie dates contain commas:
+        /// each of its values gets a Header of its own.
+        /// </summary>
+        static Header[] AsHeaders(Dictionary<string, object> headersDictionary) {
+            var headers = new List<Header>();
+            foreach(var kv in headersDictionary) {
+                // Matches string[], List<string> and object[], but neither string nor byte[].
+                var values = kv.Value as IEnumerable<object>;
+                if(values == null) {
+                    headers.Add(new Header { name = kv.Key, value = AsText(kv.Value) });
+                    continue;
+                }
+                var texts = values.Select(item => AsText(item)).Where(text => text != null).ToList();
+                if(String.Equals(kv.Key, "Set-Cookie", StringComparison.OrdinalIgnoreCase)) {
+                    foreach(var text in texts) {
+                        headers.Add(new Header { name = kv.Key, value = text });
+                    }
+                } else {
+                    headers.Add(new Header { name = kv.Key, value = String.Join(", ", texts) });
+                }
+            }
+            return headers.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a string as it is, and a single number, flag or similar value as text that does
+        /// not depend on the current culture. Null and anything else, such as a byte array, gives
+        /// null.
+        /// </summary>
+        static string AsText(object value) {
+            var valueString = value as string;
+            if(valueString != null)
+                return valueString;
+            if(value is IConvertible || value is IFormattable)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        /// <summary>
+        /// Same as AsText, except that an enumeration value gives its number and not its name, so
+        /// HttpStatusCode.NotFound becomes "404".
+        /// </summary>
+        static string AsStatusCodeText(object value) {
+            var enumValue = value as Enum;
+            return enumValue != null ? enumValue.ToString("d") : AsText(value);
         }
 	}
 }
